The network adapter report shows each adapter's configuration but nothing about whether any traffic has actually passed through it. When diagnosing connectivity, an adapter that is up but has moved no data looks the same as a busy one. Each adapter's details should also include how much data it has received and sent, in a readable unit, wherever the platform provides these counters.

For each adapter, the report writes a type, speed and MAC line, then addresses, gateways and DNS data from `GetIPProperties`, and finally a DHCP and MTU line when IPv4 is supported. All of this is static configuration. `NetworkInterface` also exposes `GetIPStatistics`, whose `BytesReceived` and `BytesSent` counters are the quickest way to tell a working link from one that only looks configured. The report never reads them, so a reader cannot tell an idle adapter from an active one.

I will read the statistics inside the existing try block, after the IPv4 section, and print one "Traffic" line. Putting it last matters. The catch filter already handles `NetworkInformationException`, `PlatformNotSupportedException` and `SocketException` by writing a "Details unavailable" line in place of whatever has not been written yet. If the counters cannot be read on some system, the addresses, DNS and DHCP lines above still appear, and only the traffic line is replaced by the message. Reading the statistics in their own try block would also work, but it would repeat the existing exception filter to no purpose. The header comment lists the details each adapter gets and describes that fallback, so I need to update it to mention traffic totals.

Raw byte counts on a long-running machine run to eleven or twelve digits and are hard to read. I will add a `FormatBytes` helper next to `FormatSpeed` and `FormatMac`. Values below 1024 print as whole bytes. Larger values are divided by 1024 up to TiB and printed with one decimal. I format with the invariant culture so the text does not switch to a decimal comma in some locales, which keeps the report stable for anyone comparing or testing it. I do not copy the integer division that `FormatSpeed` uses: truncating 1536 bytes to "1 KiB" throws away too much at the low end. A negative count prints as "unknown", matching the way `FormatSpeed` treats values it cannot make sense of.

For an adapter whose counters read 1536 received and 500 sent, the report currently ends after the DHCP/MTU line. With the change it gains "  Traffic: received 1.5 KiB, sent 500 B". An adapter that has received 5368709120 bytes shows "5.0 GiB". Exactly 1024 bytes shows "1.0 KiB". One known edge is that a value just below a unit boundary, such as 1048575, rounds to "1024.0 KiB" rather than moving up to MiB. I accept that as harmless. Down or disconnected adapters usually report zero, which prints as "0 B" and is itself useful information.

A test should pin down the boundaries of `FormatBytes`: 0, 1023, 1024, 1536, a GiB value, a value above the TiB range that stays in TiB, and a negative input. It should also check that a statistics failure leaves the earlier detail lines in place and adds the "Details unavailable" line after them. The single caller just returns the report string, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds a plain-text report of the machine's network adapters, leaving out loopback and listing
  * adapters that are up ahead of the rest. Each adapter gets a title line followed by type, speed,
- * MAC, addresses, gateways, DNS data, DHCP and MTU where available. If reading those details fails
+ * MAC, addresses, gateways, DNS data, DHCP, MTU and traffic totals where available. If reading those details fails
  * with a network-information, platform or socket error, one line with the message takes the place
  * of the remaining details for that adapter.
  */
@@ -73,6 +73,11 @@
                     report.AppendLine($"  DHCP: {dhcp}, MTU: {ipv4.Mtu}");
                 }
             }
+
+            // Read last, so a platform that cannot supply the counters still keeps the lines
+            // above and only the traffic line gives way to the unavailable message.
+            IPInterfaceStatistics statistics = adapter.GetIPStatistics();
+            report.AppendLine($"  Traffic: received {FormatBytes(statistics.BytesReceived)}, sent {FormatBytes(statistics.BytesSent)}");
         }
         catch (Exception exception) when (exception is NetworkInformationException or PlatformNotSupportedException or SocketException)
         {
@@ -105,6 +110,34 @@
         return $"{bitsPerSecond / 1_000_000L} Mbit/s";
     }
 
+    /// <summary>
+    /// Scales by 1024 and keeps one decimal in the invariant culture, so 1536 bytes prints as
+    /// 1.5 KiB; values below 1024 print as whole bytes and negative values as unknown.
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes < 0)
+        {
+            return "unknown";
+        }
+
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        string[] units = { "KiB", "MiB", "GiB", "TiB" };
+        double value = bytes;
+        int unit = -1;
+        while (value >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return $"{value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} {units[unit]}";
+    }
+
     private static string FormatMac(PhysicalAddress address)
     {
         byte[] bytes = address.GetAddressBytes();
